Filling the epic shop's stock is one long routine that draws and displays the epic dice, then the star blessings, and saves the random state at the far end. The rule that shows a slot when there is something to put in it and hides it otherwise is written out twice. This makes it easy to change one kind of stock and miss the other, or to disturb the seeded sequence. Please make the two halves separately readable, with the slot rule stated once. Stock, draw order, slot visibility and reroll behaviour must stay exactly as they are.

PopulateEpicShopItems sets Random.state from currentRandomState, builds and draws the epic dice, fills the dice slots, draws the blessings, fills their slots, and only then writes Random.state back. The two statements that make the stock repeatable are therefore separated by everything else the method does. Nothing in its structure tells a reader that the dice and the blessings share one random sequence, or that the first half must finish before the second starts.

The clearer duplication is in the two slot loops. Each computes a local called active by comparing the index with the number of offered items, passes it to SetActive on the slot's game object, and then branches on it to initialize the shop item and the reward. The dice loop has one extra step: it calls StoreDice3DSpawned on every slot first, whether or not the slot will be used. That difference is real and has to survive; the visibility rule is the same decision written twice.

I will reduce PopulateEpicShopItems to its frame: load the random state, populate the dice, populate the blessings, save the random state. Each kind of stock gets its own private method holding its existing statements in their existing order. A short comment in the frame says that both draws continue one sequence, because once they are two neighbouring calls, swapping them looks harmless and is not. GetOmens probably consumes random values just as the dice draw does, so a swap would change what a given seed offers.

For the slot rule I will add a small static helper that takes the slot's GameObject, the index and the offered count, sets the active flag and returns it. Both loops can then use it directly as their condition. I considered one generic fill routine taking the slots, the rewards and a callback. It would absorb more lines, but the StoreDice3DSpawned step would need a second callback or a separate pass over all dice slots before any are filled. A separate pass changes the order in which stored and newly initialized dice alternate, and I don't want a tidy-up to depend on that being harmless. Passing a GameObject also spares the helper from knowing either reward type.

Take three dice slots and two offered dice. Today, indices 0 and 1 give active as true, so those slots are shown and initialized; index 2 compares 2 < 2, gets false, and the slot is hidden without initialization, though its StoreDice3DSpawned call has already run. With the helper, index 2 and count 2 again compare 2 < 2, the slot is hidden, false comes back and the body is skipped. The store call still comes before the helper, so it runs for all three.

The blessings behave the same way at the extreme. If omenDatas comes back empty, every index fails the comparison, every blessing slot is hidden and nothing is initialized, now as before. The copy into JustShuffledOmenData stays between the draw and the loop, so a reroll keeps excluding what was just shown. The comment explaining that remains accurate and moves along with those statements into the blessing method.

Nothing outside needs to follow. Rerolls reach this code through the panel's OnShuffleRandomShopItems, whose signature is untouched, and everything new is private. The random state is still saved once, after both halves, including any random values consumed while slots are being initialized. Saving it inside each half would be redundant, and it would hide the single sequence I am trying to make obvious.

A test worth having would fix currentRandomState to a known seed, populate the shop, and pin the offered dice and blessings in order, then reroll and pin the second set as well. It should also cover fewer offered items than slots, checking that surplus slots are inactive and that surplus dice slots still had their 3D dice stored. Those checks should hold equally before and after this work, which is the point of it.

@@ -57,6 +57,15 @@
         {
             Random.state = currentRandomState;
 
+            // Both draws continue one random sequence, so their order decides the stock.
+            PopulateEpicDice();
+            PopulateStarBlessings();
+
+            currentRandomState = Random.state;
+        }
+
+        private void PopulateEpicDice()
+        {
             List<Dice> epicDice = dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(epicDiceTier).diceList.Duplicate();
             epicDice.AddRange(dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(epicDiceTier).diceList);
             ReferenceSingleton<AssetsReference>.Instance.DiceReward.RemoveAustraAndChapterMutedDiceFromList(epicDice);
@@ -73,17 +82,19 @@
 
             for (int i = 0; i < epicDiceRewardInstances.Length; i++)
             {
-                epicDiceRewardInstances[i].StoreDice3DSpawned();
+                DiceRewardInstance diceRewardInstance = epicDiceRewardInstances[i];
+                diceRewardInstance.StoreDice3DSpawned();
 
-                bool active = i < epicDiceOffered.Count;
-                epicDiceRewardInstances[i].gameObject.SetActive(active);
-                if (active)
+                if (ShowSlotIfOffered(diceRewardInstance.gameObject, i, epicDiceOffered.Count))
                 {
-                    epicDiceRewardInstances[i].ShopItemInstance.Initialize(epicDiceShopItem);
-                    epicDiceRewardInstances[i].Initialize(epicDiceOffered[i]);
+                    diceRewardInstance.ShopItemInstance.Initialize(epicDiceShopItem);
+                    diceRewardInstance.Initialize(epicDiceOffered[i]);
                 }
             }
+        }
 
+        private void PopulateStarBlessings()
+        {
             // GetOmens leaves out the blessings just shown, then forgets them; they are kept here
             // so the next reroll leaves them out too.
             List<OmenData> omenDatas = omenReward.GetOmens(omenRewardInstances.Length);
@@ -91,16 +102,13 @@
 
             for (int i = 0; i < omenRewardInstances.Length; i++)
             {
-                bool active = i < omenDatas.Count;
-                omenRewardInstances[i].gameObject.SetActive(active);
-                if (active)
+                OmenRewardInstance omenRewardInstance = omenRewardInstances[i];
+                if (ShowSlotIfOffered(omenRewardInstance.gameObject, i, omenDatas.Count))
                 {
-                    omenRewardInstances[i].ShopItemInstance.Initialize(blessingShopItem);
-                    omenRewardInstances[i].Initialize(omenDatas[i]);
+                    omenRewardInstance.ShopItemInstance.Initialize(blessingShopItem);
+                    omenRewardInstance.Initialize(omenDatas[i]);
                 }
             }
-
-            currentRandomState = Random.state;
         }
 
         public override void OnShuffleRandomShopItems()
@@ -131,6 +139,17 @@
             base.OnCloseShopButtonPressed();
         }
 
+        /// <summary>
+        /// Shows the slot if the offer reaches its index and hides it otherwise. Returns whether
+        /// the slot is shown.
+        /// </summary>
+        private static bool ShowSlotIfOffered(GameObject slot, int index, int offeredCount)
+        {
+            bool offered = index < offeredCount;
+            slot.SetActive(offered);
+            return offered;
+        }
+
         private void Toggle3DDiceSpawned(bool value)
         {
             for (int i = 0; i < epicDiceRewardInstances.Length; i++)
